Building a battle turn means setting hit and block cells through eight separate string fields named at00 … bl11. Callers have to compose the field name from the side and slot, and format each zone themselves as "1".."5". Nothing stops a wrong cell or an out-of-range zone. Move and cast-to-cell requests have the same problem with their string coordinates.

I want a typed way to set, clear, read and count turn cells by side, slot and zone, with bad input rejected at once. I also want a typed way to give board coordinates as integers. The JSON sent to the server must stay exactly as it is.

TurnRequest carries one battle turn as ten public strings. Two of them are bid and enemy. The other eight are the cells at00, at01, at10, at11, bl00, bl01, bl10 and bl11. The summary says these are hit and block cells "1".."5" per side 0/1 and slot 0/1, "set by name". That last phrase is the weakness. A caller that knows the side, slot and zone as numbers has to pick one of eight fields by hand. It also has to turn the zone into a string, and nothing checks that the string is one of "1" to "5". A typo like bl01 for bl10, or a zone of "0" or "6", only shows up when the server answers.

The same pattern appears in MoveRequest and CastToCellRequest. The comment on CastToCellRequest says cell coordinates are strings here, as in MoveRequest. The board code probably holds coordinates as integers, so every caller does its own ToString. BattleController builds TurnRequest and MoveRequest with object initializers, and MagicPanel builds CastToCellRequest the same way. Those call sites stay as they are, so whatever I add must sit beside the fields and not replace them.

The wire format is the hard constraint. The header comment says public fields become JSON members after a. Null strings are left out and ints and floats are always sent. So I add no public fields and no public properties, because a serializer that picks up public members could start emitting a property. Methods, private helpers and a static helper class are invisible to serialization. I also keep the parameterless constructors untouched, since every caller relies on them.

I considered an enum-keyed dictionary or an array of cells inside TurnRequest. That would change what gets serialized, or force a custom converter, and the server reads the eight flat members. So the fields stay the single source of truth. The new methods only write to and read from them. A private SetCell and GetCell map side and slot to one field with a switch on side * 2 + slot. That follows the naming at{side}{slot}: 0 is at00/bl00, 1 is at01/bl01, 2 is at10/bl10 and 3 is at11/bl11. A bool picks the at or bl family, so the four-way switch is written twice, once in SetCell and once in GetCell, and not once per family.

The public surface on TurnRequest is Hit and Block (side, slot, zone), ClearHit and ClearBlock (side, slot), ClearCells, GetHit and GetBlock, and CountHits and CountBlocks. The setters return the request so a turn can be built in one chain after the existing initializer. Clearing writes null, which matches the current behaviour where an unset cell is simply left out. ClearCells resets all eight cells but leaves bid and enemy alone, so a controller could reuse one request between turns. The counts are methods, not properties, for the serialization reason above. A caller can use them to check that a hit was chosen before sending.

Validation and formatting go into a small static class, BattleCell, placed just before TurnRequest. Its Zone converts an int in MinZone..MaxZone (1..5) to its invariant-culture string. Outside that range it throws ArgumentOutOfRangeException with the value. Its Coordinate formats an int with the invariant culture. An internal CheckIndex rejects any side or slot other than 0 or 1. Keeping this in one place means TurnRequest, MoveRequest and CastToCellRequest share the same rules, and the 1..5 range from the summary becomes two named constants instead of a comment.

Take Hit(0, 0, 3).Block(1, 0, 1) on a request made with enemy and bid. Today the caller would write at00 = "3" and bl10 = "1". Now the calls set exactly those two fields, and the JSON is the one the existing doc comment describes: a first, then bid, enemy, at00 "3" and bl10 "1", with the other six cells omitted. So that comment stays true. I extend it to say the two calls produce the same cells.

A bad call such as Hit(0, 0, 6) or Block(2, 0, 1) throws before anything reaches the session. Today the equivalent hand-written value would be sent and rejected by the server or ignored. Throwing is right here because the argument is a programming error in the caller, not a runtime condition.

For coordinates I add To(int x, int y) on both MoveRequest and CastToCellRequest. MoveRequest gets it after its constructor. CastToCellRequest has no constructor of its own and inherits the "cast" action from CastRequest. I place the method after its y field rather than adding a constructor, so the implicit parameterless one stays exactly as it is. In both, the parameters shadow the fields, so the bodies write this.x and this.y.

A MoveRequest with To(4, 7) gets x "4" and y "7", the same strings a caller writing "4" and "7" gets today. I deliberately do not range-check coordinates. The board's size and whether negative values mean anything are not stated here, so guessing a limit could reject valid moves. I also leave bid alone in To, since callers already set it through the initializer.

The comments need care. The file header lists how actions and fields behave, so I add a sentence saying the battle requests also offer typed helpers that write the same string fields. I also add `using System;` for ArgumentOutOfRangeException and `using System.Globalization;` for CultureInfo. The TurnRequest summary changes from "set by name" to "set by name or by side, slot and zone". The CastToCellRequest coordinate comment gains a pointer to the integer setter.

A few edge cases remain. A caller can still assign any string directly to a cell, and GetHit and GetBlock return whatever is stored, including values that Zone would have rejected. CountSet counts any non-null string, so an empty string counts as set. That matches the serializer, which drops only nulls, so the count mirrors what is actually sent. CheckIndex runs before the switch, which means the default branch is only ever reached for index 3.

A test should pin down four things. First, each (side, slot) pair in Hit and Block lands in the right one of the eight fields and nowhere else. Second, zones 1 and 5 are accepted and 0 and 6 throw, and a side or slot of -1 or 2 throws. Third, ClearHit returns a cell to null and ClearCells leaves bid and enemy set. Fourth, a TurnRequest or MoveRequest serializes byte for byte the same whether its fields were set by the new methods or by hand. That last check is the one that guards the server protocol.

@@ -4,8 +4,11 @@
  * APIRequest's serializer settings, while int and float fields are always sent, as 0 when unset.
  * Some classes share an action: BagRequest and BagTypeRequest both send "bag", and every
  * CastRequest subclass sends "cast" plus its own field. ShouldRequestList is a player message
- * whose a is "msg".
+ * whose a is "msg". TurnRequest, MoveRequest and CastToCellRequest also offer typed setters that
+ * write the same string fields, so the JSON they produce does not change.
  */
+using System;
+using System.Globalization;
 using NorsaVio.Network.Requests.UserMessages;
 
 namespace NorsaVio.Network.Requests
@@ -221,10 +224,20 @@
     public class CastToCellRequest : CastRequest
     {
         /// <summary>
-        /// Cell coordinates are strings here, as in MoveRequest.
+        /// Cell coordinates are strings here, as in MoveRequest; To sets both from integers.
         /// </summary>
         public string x;
         public string y;
+
+        /// <summary>
+        /// Sets x and y from board coordinates, written as invariant-culture integers.
+        /// </summary>
+        public CastToCellRequest To(int x, int y)
+        {
+            this.x = BattleCell.Coordinate(x);
+            this.y = BattleCell.Coordinate(y);
+            return this;
+        }
     }
 
     public class CastToEnemyRequest : CastRequest
@@ -233,13 +246,48 @@
     }
 
     /// <summary>
-    /// One battle turn: at (hit) and bl (block) cells "1".."5" per side 0/1 and slot 0/1, set by name.
+    /// Formatting shared by the battle requests: zones "1".."5" and board coordinates as strings.
+    /// </summary>
+    public static class BattleCell
+    {
+        public const int MinZone = 1;
+        public const int MaxZone = 5;
+
+        /// <summary>
+        /// Returns the zone as the string the server expects, or throws when it is outside 1..5.
+        /// </summary>
+        public static string Zone(int zone)
+        {
+            if (zone < MinZone || zone > MaxZone)
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "Battle zone must be between 1 and 5.");
+            return zone.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a board coordinate as an invariant-culture integer string.
+        /// </summary>
+        public static string Coordinate(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static void CheckIndex(int value, string name)
+        {
+            if (value != 0 && value != 1)
+                throw new ArgumentOutOfRangeException(name, value, "Side and slot must be 0 or 1.");
+        }
+    }
+
+    /// <summary>
+    /// One battle turn: at (hit) and bl (block) cells "1".."5" per side 0/1 and slot 0/1, set by name
+    /// or by side, slot and zone through Hit and Block.
     /// </summary>
     public class TurnRequest : APIRequest
     {
         /// <summary>
         /// Only the cells that are set are sent: with at00 "3" and bl10 "1" set, the other six cell
-        /// members are omitted. The a member is written first.
+        /// members are omitted. The a member is written first. Hit(0, 0, 3) and Block(1, 0, 1) set
+        /// the same two cells.
         /// </summary>
         public string bid;
         public string enemy;
@@ -252,6 +300,131 @@
         public string bl10;
         public string bl11;
         public TurnRequest() : base("turn") { }
+
+        /// <summary>
+        /// Sets the hit cell of the given side and slot (each 0 or 1) to a zone from 1 to 5.
+        /// </summary>
+        public TurnRequest Hit(int side, int slot, int zone)
+        {
+            SetCell(true, side, slot, BattleCell.Zone(zone));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the block cell of the given side and slot (each 0 or 1) to a zone from 1 to 5.
+        /// </summary>
+        public TurnRequest Block(int side, int slot, int zone)
+        {
+            SetCell(false, side, slot, BattleCell.Zone(zone));
+            return this;
+        }
+
+        /// <summary>
+        /// Unsets a hit cell so it is left out of the request again.
+        /// </summary>
+        public TurnRequest ClearHit(int side, int slot)
+        {
+            SetCell(true, side, slot, null);
+            return this;
+        }
+
+        /// <summary>
+        /// Unsets a block cell so it is left out of the request again.
+        /// </summary>
+        public TurnRequest ClearBlock(int side, int slot)
+        {
+            SetCell(false, side, slot, null);
+            return this;
+        }
+
+        /// <summary>
+        /// Unsets all eight cells; bid and enemy stay as they are.
+        /// </summary>
+        public TurnRequest ClearCells()
+        {
+            at00 = at01 = at10 = at11 = null;
+            bl00 = bl01 = bl10 = bl11 = null;
+            return this;
+        }
+
+        public string GetHit(int side, int slot)
+        {
+            return GetCell(true, side, slot);
+        }
+
+        public string GetBlock(int side, int slot)
+        {
+            return GetCell(false, side, slot);
+        }
+
+        /// <summary>
+        /// Number of hit cells that are set (not null), from 0 to 4.
+        /// </summary>
+        public int CountHits()
+        {
+            return CountSet(at00, at01, at10, at11);
+        }
+
+        /// <summary>
+        /// Number of block cells that are set (not null), from 0 to 4.
+        /// </summary>
+        public int CountBlocks()
+        {
+            return CountSet(bl00, bl01, bl10, bl11);
+        }
+
+        private static int CountSet(params string[] cells)
+        {
+            var count = 0;
+            foreach (var cell in cells)
+            {
+                if (cell != null)
+                    count++;
+            }
+            return count;
+        }
+
+        private void SetCell(bool hit, int side, int slot, string value)
+        {
+            BattleCell.CheckIndex(side, nameof(side));
+            BattleCell.CheckIndex(slot, nameof(slot));
+            switch (side * 2 + slot)
+            {
+                case 0:
+                    if (hit) at00 = value;
+                    else bl00 = value;
+                    break;
+                case 1:
+                    if (hit) at01 = value;
+                    else bl01 = value;
+                    break;
+                case 2:
+                    if (hit) at10 = value;
+                    else bl10 = value;
+                    break;
+                default:
+                    if (hit) at11 = value;
+                    else bl11 = value;
+                    break;
+            }
+        }
+
+        private string GetCell(bool hit, int side, int slot)
+        {
+            BattleCell.CheckIndex(side, nameof(side));
+            BattleCell.CheckIndex(slot, nameof(slot));
+            switch (side * 2 + slot)
+            {
+                case 0:
+                    return hit ? at00 : bl00;
+                case 1:
+                    return hit ? at01 : bl01;
+                case 2:
+                    return hit ? at10 : bl10;
+                default:
+                    return hit ? at11 : bl11;
+            }
+        }
     }
 
     public class MoveRequest : APIRequest
@@ -260,6 +433,16 @@
         public string x;
         public string y;
         public MoveRequest() : base("move") { }
+
+        /// <summary>
+        /// Sets x and y from board coordinates, written as invariant-culture integers.
+        /// </summary>
+        public MoveRequest To(int x, int y)
+        {
+            this.x = BattleCell.Coordinate(x);
+            this.y = BattleCell.Coordinate(y);
+            return this;
+        }
     }
 
     public class CapitulateRequest : APIRequest
